The tests that change the stand-in board's state do not clean up reliably, and two of the EEPROM checks can pass without proving anything. If the customer-number check fails, or the read-back throws, the original number is never written back, and later tests and runs see 4321. A later run then writes 4321 over 4321 and passes even if writing does nothing. The TGC test can likewise write the calibration byte the image already holds. The streaming test leaves collection running if a read throws. Each test should restore what it changes even when it fails, and should write a value that actually differs.

The user EEPROM test reads the stored customer number and sets it to 4321. It writes the EEPROM, then checks that a fresh AL4108 on the same board reads 4321 back. Only after that does it put the original number back and write again. Restoring is the last thing the method does. It runs only if the Assert.Equal passes and if constructing the second AL4108 does not throw. On any failure in between, the board keeps 4321 for every later test in the run. Because the stand-in board probably keeps its EEPROM between runs, later runs see it too.

That leftover value makes the problem worse. Say an earlier run failed in this way and the board now stores 4321. The next run reads customer as 4321, sets 4321 and writes it. The fresh AL4108 reads 4321, which was already there, so the check passes even if userEEPROM.Write never reached the board. The test no longer pins down what its name claims.

I want two things in this test. The restore goes in a finally block, so it runs whatever happens inside. The written number has to differ from the stored one. The simplest choice that keeps the test readable is 1234 when the board already holds 4321, and 4321 otherwise. With customer 4321, the check now expects 1234 and passes only if the write really landed. With any other customer value, the test behaves exactly as today. After the finally block I also read the number back through a new AL4108 and compare it with customer. That shows the restoring write reached the board as well, and it adds a check without loosening any. I keep this check outside the finally block. An assertion inside finally would hide the original failure with a second one.

The TGC test has the same kind of weakness. It stores 50 at offset 16 + 6 + 2 * 4 of the in-memory EEPROM image, described as channel A's gain at 100 mV. It then expects 50 in the top byte of TGCAPGAIN. If the image already holds 50 there, the assignment changes nothing. The check then only shows that the factory calibration got through, not that the value the test wrote did. I read the current byte first and pick 60 if it is already 50, otherwise 50. The expected value becomes (uint)gain, compared with TGCAPGAIN shifted the same way, instead of the literal 50u. The change stays in the in-memory image, so nothing needs restoring there. The header comment keeps saying so and adds that the byte is chosen to differ.

I name the offset with a local const so the read and the write use the same index. I keep the original comment about channel A on that line. The other FPGA expectations in that test (TGCENABLE, TGCAPLEN, TGCAPH, TGCAPTW) are left alone. They probably come from the profile length, holdoff and gate start rather than from the calibration byte. If that turns out to be wrong for 60, it has to be checked against the hardware layer rather than papered over here.

The streaming test calls StartCollection and EncTrigMultiShotStart, collects three free-running results and then one more, and only then calls StopCollection. If either CollectFreeRunning call throws, the board is left collecting. The following test opens a new AL4108 on the same index and may find it still streaming. I declare rs before the block, run EncTrigMultiShotStart and both collections inside a try, and stop collection in finally. When nothing throws the order of calls is the same as today. The assertions still follow the stop, so their expectations do not change.

I considered a shared fixture or IDisposable test class that restores the board after every test. That would hide per-test knowledge in one place: which EEPROM field, which collection. It would also run restore work for tests that change nothing. A local finally next to the change keeps each test self-contained, and that matches how the tab test already uses a using block.

The C-hardware part of the streaming test also starts a collection and never stops it. I leave that alone. The low-level object used there has no stop call that this file already uses, and I will not guess one.

The header comment currently says the EEPROM test puts the number back "once it is done". That becomes more precise, and I extend it. It now says the number is restored even when a check fails and that a differing number is written. It adds that the streaming test stops its collection on failure, and that the TGC byte is chosen to differ from the image. Other comments inside the changed methods are reworded to match, such as the one saying the original is written back so that later tests see an unchanged EEPROM.

In short, what the sharpened tests pin down is this. The customer number read back is the one just written, and it cannot be mistaken for the one already stored. After the test the board holds its original number again, and this is checked. The TGC gain in the FPGA is the byte the test put into the image. A streaming failure no longer leaves the board armed for the rest of the run.

@@ -2,8 +2,11 @@
  * Exercises the AL4108 family through the nsAPI classes and the zaltaRel tabs. Most tests open a
  * fresh AL4108 or AL4108_LG on the Plain or LG board index. Params gives each acquisition an
  * absolute gate and a software gate G1, and AssertSampleFile checks a channel's waveform against
- * Boards.Sample. The user EEPROM test puts the customer number back once it is done. The TGC test
- * only changes the calibration byte in the in-memory EEPROM image.
+ * Boards.Sample. The user EEPROM test puts the customer number back even when one of its checks
+ * fails, and writes a number that differs from the one already stored, so that a value left over
+ * from an earlier run cannot make it pass. The streaming test stops its collection even when a
+ * read fails. The TGC test only changes the calibration byte in the in-memory EEPROM image, and
+ * picks a byte that differs from the one already there.
  */
 using System;
 using System.Linq;
@@ -97,9 +100,18 @@
 		// With 2 passed here, every second result brings the whole acquisition, as the expected
 		// false, true, false, true shows.
 		a.StartCollection(ap, 2);
-		a.EncTrigMultiShotStart();
-		AcqResult[] rs = a.CollectFreeRunning(3).Concat(a.CollectFreeRunning(1)).ToArray();
-		a.StopCollection();
+		AcqResult[] rs;
+		// The collection is stopped even when a read throws, so that the board is not left
+		// streaming for the tests that follow.
+		try
+		{
+			a.EncTrigMultiShotStart();
+			rs = a.CollectFreeRunning(3).Concat(a.CollectFreeRunning(1)).ToArray();
+		}
+		finally
+		{
+			a.StopCollection();
+		}
 
 		Assert.Equal(new[] { false, true, false, true }, rs.Select(r => r.Waveforms[2].FullWaveform));
 		AssertSampleFile(rs[0], 2, 0, 200);
@@ -128,9 +140,12 @@
 	public void TGCProfileGoesToTheFPGAThroughTheChannelsCalibration()
 	{
 		AL4108 a = new AL4108(Plain);
-		// This writes the calibration byte that the next assertions expect to find in the top byte
-		// of TGCAPGAIN.
-		a.board.hardware.userEEPROM.Data[16 + 6 + 2 * 4] = 50;         // channel A's gain at 100 mV
+		// This writes a calibration byte that the next assertions expect to find in the top byte
+		// of TGCAPGAIN. It differs from the byte already in the image, so the check cannot pass on
+		// whatever calibration the board came with.
+		const int gainAt100mV = 16 + 6 + 2 * 4;                         // channel A's gain at 100 mV
+		byte gain = (byte)(a.board.hardware.userEEPROM.Data[gainAt100mV] == 50 ? 60 : 50);
+		a.board.hardware.userEEPROM.Data[gainAt100mV] = gain;
 		AcqParams_AL4108 ap = Params(new AcqParams_AL4108());
 		TGC tgc = ap.ChanParams[0].TGC;
 		tgc.GainProfile = Enumerable.Repeat(new Voltage(0.1), 6).ToArray();
@@ -140,7 +155,7 @@
 
 		hw.nsAL4108.FPGA_4108 f = a.board.hardware.FPGA;
 		Assert.Equal(new object[] { 1, 4, 45, 100u }, new object[] { (int)f.TGCENABLE, (int)f.TGCAPLEN, (int)f.TGCAPH, f.TGCAPTW });
-		Assert.Equal(50u, f.TGCAPGAIN >> 24);
+		Assert.Equal((uint)gain, f.TGCAPGAIN >> 24);
 		// A profile of 3 points is refused at collection time, while the 6 points above are
 		// accepted.
 		tgc.GainProfile = new Voltage[3];
@@ -230,14 +245,26 @@
 	{
 		AL4108 a = new AL4108(Plain);
 		int customer = a.board.CustomerNumber;
-		a.board.CustomerNumber = 4321;
-		a.board.hardware.userEEPROM.Write();
-		// A new AL4108 reads the EEPROM again, so this shows that the write reached the board
-		// rather than only the cached value.
-		Assert.Equal(4321, new AL4108(Plain).board.CustomerNumber);
-		a.board.CustomerNumber = customer;
-		// The original number is written back so that later tests see an unchanged EEPROM.
-		a.board.hardware.userEEPROM.Write();
+		// A number different from the stored one, so that a value left behind by an earlier,
+		// interrupted run cannot make the check below pass without a write.
+		int written = customer == 4321 ? 1234 : 4321;
+		try
+		{
+			a.board.CustomerNumber = written;
+			a.board.hardware.userEEPROM.Write();
+			// A new AL4108 reads the EEPROM again, so this shows that the write reached the board
+			// rather than only the cached value.
+			Assert.Equal(written, new AL4108(Plain).board.CustomerNumber);
+		}
+		finally
+		{
+			// The original number is written back even when the check fails, so that later tests
+			// see an unchanged EEPROM.
+			a.board.CustomerNumber = customer;
+			a.board.hardware.userEEPROM.Write();
+		}
+		// and the write back reached the board too
+		Assert.Equal(customer, new AL4108(Plain).board.CustomerNumber);
 	}
 
 	[Fact]
